The base-currency summary row at the top of the fund list can drift from the accounts beneath it. Each total is cut back to the display decimals after every account, so small remainders are lost or gained again and again, and the error grows with the number of accounts. The Hong Kong stock summary does the same. Both summaries should total the converted amounts at full precision, round once at the end, and cover the same set of accounts in every column even if the list changes meanwhile. Fields totalled, number format and row position must stay as they are.

Both summary builders keep their running totals in the summary row itself, as display strings. For each account the loop parses the string, adds the converted amount and passes the sum to getFormatMoney with len, which is GlobalValues.moneyDotLen. The next account then starts from that formatted string. Whatever lies beyond the display decimals is gone before the next addition.

The account values are already formatted amounts, so the addition would be exact if no conversion were involved. It is transferMoneyToBase with the row's currencyRate that brings in more decimals. I have not confirmed its inner workings; if it rounded its own result to the same length, the loss would sit there instead. It probably returns the plain converted value, and in any case the summary should not add a rounding of its own at every step.

A worked case with two display decimals: three accounts whose todayTotal converts to 1.284 each. Today the total goes from "0" to 1.28, then 2.564 becomes 2.56, then 3.844 becomes 3.84. The real sum is 3.852, which should show as 3.85. The outcome is the same whether getFormatMoney rounds or truncates, because none of these thirds digits reaches five. With many small foreign-currency accounts the gap widens.

The balance is affected as well. userBalance is computed from info.todayTotal minus info.fAddCapital, and both of those are totals built this way. In the example, with nothing in fAddCapital, it gives 3.84 today and 3.85 once the total is right. I leave that formula alone: subtracting the two displayed figures means the balance always agrees with what the user can check on the row.

The cure is to hold each total in a decimal for the whole pass and format it only when all accounts are in. The simplest version would declare about twenty local decimals in one method and nearly thirty in the other, then write them all out after the loop. That would double the length of two blocks that are already almost copies of each other, and leave two places where a field can be forgotten.

So I prefer one small routine that totals a single field over the accounts. It takes the starting string, the rows, a selector for the field and the decimal length. A second routine applies it to the twenty fields that both summaries share. The Hong Kong method then adds only its own nine: credit, FMortgageMoney, BorrowValue, MarginLimit, T1, T2, T3, TN and tradeLimit. The general summary does not gain these, since which columns a summary carries is a separate question.

Going field by field has one consequence I have to deal with. The present loop walks the live list once, without its lock, so every column in a pass comes from the same walk. Twenty separate walks over a live list could see an account appear halfway, and freezenMoney would then cover fewer accounts than royalty. I therefore copy the list once, under the lock that the insert of the summary already takes, and total over that copy.

The copy is shallow, and I accept that. If another thread rewrites the fields of an account while the totals are being taken, a mix of old and new values is still possible, just as it is in the present loop. Preventing that would need every writer of a row to take a lock, which goes well beyond the arithmetic. What the copy does guarantee is that all columns cover the same set of accounts.

The lock is held only for the copy and released before any conversion or formatting. The insert takes it again later, as it does now. An account added between the two moments is missing from the summary, and the present code has that same window after its loop. Holding the lock across the whole calculation would close it, but it would call outside functions while blocking other users of the list, and I see no need to risk that.

Empty lists deserve care. With no accounts the present loop never runs, so a seeded field stays exactly "0" and an unseeded one keeps whatever ZiJinInfo starts with. If I formatted unconditionally, "0" would probably turn into "0.00". The routine therefore returns the starting string untouched when there are no rows, which keeps that case as it is.

The same starting string solves the unseeded fields. fAddCapital and fIniEquity are not set to "0" before the general loop, and the Hong Kong extras are not seeded either; they go through PaseDecimal with their initial value on the first account. Passing the current value as the start keeps precisely that, so I need not guess the defaults or extend the seeding.

For ordinary amounts nothing visible moves. Accounts that convert to 100 and 350 give the formatted 450 before and after, because no step has a remainder to lose. The differences appear only in the last displayed decimals, and only where conversion leaves extra digits. Both methods stay public, take no arguments and still put the summary at index 0, so their callers need no change.

Errors keep their path. The new routines catch nothing themselves, so an exception from a conversion reaches the handler of the method that builds the summary, where it is logged before any insert has happened. The file's opening comment says that every method logs and swallows exceptions, so it has to speak of the public methods only. The remarks about the loop and about summing without the lock also need correcting, and System.Collections.Generic has to be imported for the list type.

A test should pin down the 1.284 case with three accounts and expect 3.85 in todayTotal, for both summaries. It should also check that an empty list still yields "0" in the seeded fields, that 100 plus 350 still gives the formatted 450, and that each of the nine Hong Kong extras is totalled from its own field. That last check matters most, because a selector pointing at the wrong neighbour, T2 for T1 say, compiles without complaint.

@@ -4,14 +4,16 @@
  * rows with the same code or appended at the end. updateZiJinInfoByAccountResponseInfo copies one
  * account response into a ZiJinInfo and formats its money fields to GlobalValues.moneyDotLen
  * places. The two generate methods build a summary row by converting every row in a fund list with
- * that row's currencyRate and summing the results. Each then inserts the summary at index 0 and a
- * 0 at the front of its status list. Every method logs exceptions and swallows them.
+ * that row's currencyRate and summing the results at full precision; each total is formatted only
+ * once, at the end. Each then inserts the summary at index 0 and a 0 at the front of its status
+ * list. Every public method logs exceptions and swallows them.
  */
 using System;
 using System.Windows.Forms;
 using System.Linq;
 using System.Timers;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using BaseLib;
 using IxviVel;
@@ -248,8 +250,8 @@
                 // currency.
                 info.currencyRate = 1;
 
-                // Each seeded field starts at "0", so the first PaseDecimal in the loop adds to
-                // zero; fAddCapital and fIniEquity are summed below but not seeded here.
+                // Each seeded field starts at "0" and keeps that text if there are no rows;
+                // fAddCapital and fIniEquity are summed below but not seeded here.
                 info.freezenMoney = "0";
                 info.inMoney = "0";
                 info.oldAccount = "0";
@@ -269,73 +271,16 @@
                 info.unexpiredProfit = "0";
                 info.royalty = "0";
 
-                // The same decimal length is used for every running total in the loop.
+                // The same decimal length is used for every total in the row.
                 int len = GlobalValues.moneyDotLen;
 
-                // The list is read without taking its lock. Each field's running total is parsed
-                // from its string, the row's value converted with that row's currencyRate is
-                // added, and the sum is formatted back into the string. Example: a total of 100
-                // plus a converted 350 is stored as the formatted 450.
-                for (int i = 0; i < GlobalValues.ZiJinDataList.Count; i++)
-                {
-                    // temp is only read; the rows being summed are not changed.
-                    ZiJinInfo temp = GlobalValues.ZiJinDataList[i];
-                    info.freezenMoney = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.freezenMoney)
-                        + GlobalFunctions.transferMoneyToBase(temp.freezenMoney, temp.currencyRate)).ToString(), len);
-
-                    info.inMoney = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.inMoney)
-                        + GlobalFunctions.transferMoneyToBase(temp.inMoney, temp.currencyRate)).ToString(), len);
-
-                    info.oldAccount = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.oldAccount)
-                        + GlobalFunctions.transferMoneyToBase(temp.oldAccount, temp.currencyRate)).ToString(), len);
-
-                    info.oldCanUse = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.oldCanUse)
-                        + GlobalFunctions.transferMoneyToBase(temp.oldCanUse, temp.currencyRate)).ToString(), len);
-
-                    info.oldTotal = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.oldTotal)
-                        + GlobalFunctions.transferMoneyToBase(temp.oldTotal, temp.currencyRate)).ToString(), len);
-
-                    info.operationMoney = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.operationMoney)
-                        + GlobalFunctions.transferMoneyToBase(temp.operationMoney, temp.currencyRate)).ToString(), len);
-
-                    info.outMoney = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.outMoney)
-                        + GlobalFunctions.transferMoneyToBase(temp.outMoney, temp.currencyRate)).ToString(), len);
-
-                    info.prePingYing = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.prePingYing)
-                        + GlobalFunctions.transferMoneyToBase(temp.prePingYing, temp.currencyRate)).ToString(), len);
-
-                    info.preTotalProfit = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.preTotalProfit)
-                        + GlobalFunctions.transferMoneyToBase(temp.preTotalProfit, temp.currencyRate)).ToString(), len);
-
-                    info.promiseMoney = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.promiseMoney)
-                        + GlobalFunctions.transferMoneyToBase(temp.promiseMoney, temp.currencyRate)).ToString(), len);
-
-                    info.todayAccount = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.todayAccount)
-                        + GlobalFunctions.transferMoneyToBase(temp.todayAccount, temp.currencyRate)).ToString(), len);
-
-                    info.todayCanUse = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.todayCanUse)
-                        + GlobalFunctions.transferMoneyToBase(temp.todayCanUse, temp.currencyRate)).ToString(), len);
-
-                    info.todayTotal = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.todayTotal)
-                        + GlobalFunctions.transferMoneyToBase(temp.todayTotal, temp.currencyRate)).ToString(), len);
-
-                    info.todayTotalProfit = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.todayTotalProfit)
-                        + GlobalFunctions.transferMoneyToBase(temp.todayTotalProfit, temp.currencyRate)).ToString(), len);
-
-                    info.keepDeposit = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.keepDeposit)
-                        + GlobalFunctions.transferMoneyToBase(temp.keepDeposit, temp.currencyRate)).ToString(), len);
-                    info.unaccountProfit = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.unaccountProfit)
-                        + GlobalFunctions.transferMoneyToBase(temp.unaccountProfit, temp.currencyRate)).ToString(), len);
-                    info.unexpiredProfit = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.unexpiredProfit)
-                        + GlobalFunctions.transferMoneyToBase(temp.unexpiredProfit, temp.currencyRate)).ToString(), len);
-                    info.royalty = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.royalty)
-                        + GlobalFunctions.transferMoneyToBase(temp.royalty, temp.currencyRate)).ToString(), len);
-                    // fAddCapital is summed so that userBalance can subtract it after the loop.
-                    info.fAddCapital = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.fAddCapital)
-                        + GlobalFunctions.transferMoneyToBase(temp.fAddCapital, temp.currencyRate)).ToString(), len);
-                    info.fIniEquity = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.fIniEquity)
-                        + GlobalFunctions.transferMoneyToBase(temp.fIniEquity, temp.currencyRate)).ToString(), len);
-                }
+                // The rows are copied once under the list's lock, so every field is summed over
+                // the same accounts even if the list changes meanwhile.
+                List<ZiJinInfo> rows;
+                lock (GlobalValues.ZiJinDataList)
+                    rows = GlobalValues.ZiJinDataList.ToList();
+
+                sumCommonMoneyInBase(info, rows, len);
 
 
                 // userBalance is derived from the totals and is not summed. Example: todayTotal
@@ -388,8 +333,8 @@
                 // already in the base currency.
                 info.currencyRate = 1;
 
-                // Only these fields are seeded with "0"; the extra fields summed in this version's
-                // loop start from ZiJinInfo's own values.
+                // Only these fields are seeded with "0"; the extra fields summed in this version
+                // start from ZiJinInfo's own values.
                 info.freezenMoney = "0";
                 info.inMoney = "0";
                 info.oldAccount = "0";
@@ -411,95 +356,30 @@
 
                 int len = GlobalValues.moneyDotLen;
 
-                // Each row is converted with its own currencyRate and added, as in the general
-                // version. Besides those fields, this loop also sums credit, FMortgageMoney,
-                // BorrowValue, MarginLimit, T1, T2, T3, TN and tradeLimit.
-                for (int i = 0; i < GlobalValues.ZiJinDataListStockHK.Count; i++)
-                {
-                    ZiJinInfo temp = GlobalValues.ZiJinDataListStockHK[i];
-                    info.freezenMoney = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.freezenMoney)
-                        + GlobalFunctions.transferMoneyToBase(temp.freezenMoney, temp.currencyRate)).ToString(), len);
-
-                    info.inMoney = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.inMoney)
-                        + GlobalFunctions.transferMoneyToBase(temp.inMoney, temp.currencyRate)).ToString(), len);
-
-                    info.oldAccount = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.oldAccount)
-                        + GlobalFunctions.transferMoneyToBase(temp.oldAccount, temp.currencyRate)).ToString(), len);
-
-                    info.oldCanUse = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.oldCanUse)
-                        + GlobalFunctions.transferMoneyToBase(temp.oldCanUse, temp.currencyRate)).ToString(), len);
-
-                    info.oldTotal = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.oldTotal)
-                        + GlobalFunctions.transferMoneyToBase(temp.oldTotal, temp.currencyRate)).ToString(), len);
-
-                    info.operationMoney = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.operationMoney)
-                        + GlobalFunctions.transferMoneyToBase(temp.operationMoney, temp.currencyRate)).ToString(), len);
-
-                    info.outMoney = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.outMoney)
-                        + GlobalFunctions.transferMoneyToBase(temp.outMoney, temp.currencyRate)).ToString(), len);
-
-                    info.prePingYing = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.prePingYing)
-                        + GlobalFunctions.transferMoneyToBase(temp.prePingYing, temp.currencyRate)).ToString(), len);
-
-                    info.preTotalProfit = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.preTotalProfit)
-                        + GlobalFunctions.transferMoneyToBase(temp.preTotalProfit, temp.currencyRate)).ToString(), len);
-
-                    info.promiseMoney = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.promiseMoney)
-                        + GlobalFunctions.transferMoneyToBase(temp.promiseMoney, temp.currencyRate)).ToString(), len);
-
-                    info.todayAccount = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.todayAccount)
-                        + GlobalFunctions.transferMoneyToBase(temp.todayAccount, temp.currencyRate)).ToString(), len);
-
-                    info.todayCanUse = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.todayCanUse)
-                        + GlobalFunctions.transferMoneyToBase(temp.todayCanUse, temp.currencyRate)).ToString(), len);
-
-                    info.todayTotal = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.todayTotal)
-                        + GlobalFunctions.transferMoneyToBase(temp.todayTotal, temp.currencyRate)).ToString(), len);
-
-                    info.todayTotalProfit = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.todayTotalProfit)
-                        + GlobalFunctions.transferMoneyToBase(temp.todayTotalProfit, temp.currencyRate)).ToString(), len);
-
-                    info.keepDeposit = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.keepDeposit)
-                        + GlobalFunctions.transferMoneyToBase(temp.keepDeposit, temp.currencyRate)).ToString(), len);
-                    info.unaccountProfit = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.unaccountProfit)
-                        + GlobalFunctions.transferMoneyToBase(temp.unaccountProfit, temp.currencyRate)).ToString(), len);
-                    info.unexpiredProfit = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.unexpiredProfit)
-                        + GlobalFunctions.transferMoneyToBase(temp.unexpiredProfit, temp.currencyRate)).ToString(), len);
-                    info.royalty = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.royalty)
-                        + GlobalFunctions.transferMoneyToBase(temp.royalty, temp.currencyRate)).ToString(), len);
-                    info.fAddCapital = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.fAddCapital)
-                        + GlobalFunctions.transferMoneyToBase(temp.fAddCapital, temp.currencyRate)).ToString(), len);
-                    info.fIniEquity = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.fIniEquity)
-                        + GlobalFunctions.transferMoneyToBase(temp.fIniEquity, temp.currencyRate)).ToString(), len);
-                    // credit is among the fields summed only in the Hong Kong summary.
-                    info.credit = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.credit)
-                        + GlobalFunctions.transferMoneyToBase(temp.credit, temp.currencyRate)).ToString(), len);
-                    info.FMortgageMoney = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.FMortgageMoney)
-                        + GlobalFunctions.transferMoneyToBase(temp.FMortgageMoney, temp.currencyRate)).ToString(), len);
-                    info.BorrowValue = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.BorrowValue)
-                        + GlobalFunctions.transferMoneyToBase(temp.BorrowValue, temp.currencyRate)).ToString(), len);
-                    info.MarginLimit = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.MarginLimit)
-                        + GlobalFunctions.transferMoneyToBase(temp.MarginLimit, temp.currencyRate)).ToString(), len);
-                    // The T1, T2, T3 and TN totals are each accumulated separately.
-                    info.T1 = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.T1)
-                        + GlobalFunctions.transferMoneyToBase(temp.T1, temp.currencyRate)).ToString(), len);
-                    info.T2 = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.T2)
-                        + GlobalFunctions.transferMoneyToBase(temp.T2, temp.currencyRate)).ToString(), len);
-                    info.T3 = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.T3)
-                        + GlobalFunctions.transferMoneyToBase(temp.T3, temp.currencyRate)).ToString(), len);
-                    info.TN = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.TN)
-                        + GlobalFunctions.transferMoneyToBase(temp.TN, temp.currencyRate)).ToString(), len);
-                    // tradeLimit is the last field summed; userBalance below does not use it.
-                    info.tradeLimit = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.tradeLimit)
-                        + GlobalFunctions.transferMoneyToBase(temp.tradeLimit, temp.currencyRate)).ToString(), len);
-                }
-
-
-                // userBalance is todayTotal minus fAddCapital after the loop, the same rule as in
-                // the general summary.
+                // The rows are copied once under the list's lock, as in the general version.
+                List<ZiJinInfo> rows;
+                lock (GlobalValues.ZiJinDataListStockHK)
+                    rows = GlobalValues.ZiJinDataListStockHK.ToList();
+
+                sumCommonMoneyInBase(info, rows, len);
+
+                // These fields are summed only in the Hong Kong summary.
+                info.credit = addRowsInBase(info.credit, rows, p => p.credit, len);
+                info.FMortgageMoney = addRowsInBase(info.FMortgageMoney, rows, p => p.FMortgageMoney, len);
+                info.BorrowValue = addRowsInBase(info.BorrowValue, rows, p => p.BorrowValue, len);
+                info.MarginLimit = addRowsInBase(info.MarginLimit, rows, p => p.MarginLimit, len);
+                info.T1 = addRowsInBase(info.T1, rows, p => p.T1, len);
+                info.T2 = addRowsInBase(info.T2, rows, p => p.T2, len);
+                info.T3 = addRowsInBase(info.T3, rows, p => p.T3, len);
+                info.TN = addRowsInBase(info.TN, rows, p => p.TN, len);
+                info.tradeLimit = addRowsInBase(info.tradeLimit, rows, p => p.tradeLimit, len);
+
+
+                // userBalance is the finished todayTotal minus the finished fAddCapital, the same
+                // rule as in the general summary.
                 info.userBalance = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(info.todayTotal) - GlobalFunctions.PaseDecimal(info.fAddCapital)).ToString(), len);
 
-                // The lock covers only the insert; the summing loop above ran without it.
+                // The lock is taken again for the insert; the summing above worked on a copy.
                 lock (GlobalValues.ZiJinDataListStockHK)
                     GlobalValues.ZiJinDataListStockHK.Insert(0, info);
 
@@ -515,5 +395,51 @@
                 GlobalFunctions.logException(ex);
             }
         }
+
+        /// <summary>
+        /// Sums the money fields that the general and the Hong Kong summary have in common.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private void sumCommonMoneyInBase(ZiJinInfo info, List<ZiJinInfo> rows, int len)
+        {
+            info.freezenMoney = addRowsInBase(info.freezenMoney, rows, p => p.freezenMoney, len);
+            info.inMoney = addRowsInBase(info.inMoney, rows, p => p.inMoney, len);
+            info.oldAccount = addRowsInBase(info.oldAccount, rows, p => p.oldAccount, len);
+            info.oldCanUse = addRowsInBase(info.oldCanUse, rows, p => p.oldCanUse, len);
+            info.oldTotal = addRowsInBase(info.oldTotal, rows, p => p.oldTotal, len);
+            info.operationMoney = addRowsInBase(info.operationMoney, rows, p => p.operationMoney, len);
+            info.outMoney = addRowsInBase(info.outMoney, rows, p => p.outMoney, len);
+            info.prePingYing = addRowsInBase(info.prePingYing, rows, p => p.prePingYing, len);
+            info.preTotalProfit = addRowsInBase(info.preTotalProfit, rows, p => p.preTotalProfit, len);
+            info.promiseMoney = addRowsInBase(info.promiseMoney, rows, p => p.promiseMoney, len);
+            info.todayAccount = addRowsInBase(info.todayAccount, rows, p => p.todayAccount, len);
+            info.todayCanUse = addRowsInBase(info.todayCanUse, rows, p => p.todayCanUse, len);
+            info.todayTotal = addRowsInBase(info.todayTotal, rows, p => p.todayTotal, len);
+            info.todayTotalProfit = addRowsInBase(info.todayTotalProfit, rows, p => p.todayTotalProfit, len);
+            info.keepDeposit = addRowsInBase(info.keepDeposit, rows, p => p.keepDeposit, len);
+            info.unaccountProfit = addRowsInBase(info.unaccountProfit, rows, p => p.unaccountProfit, len);
+            info.unexpiredProfit = addRowsInBase(info.unexpiredProfit, rows, p => p.unexpiredProfit, len);
+            info.royalty = addRowsInBase(info.royalty, rows, p => p.royalty, len);
+            // fAddCapital is summed so that the caller can subtract it for userBalance.
+            info.fAddCapital = addRowsInBase(info.fAddCapital, rows, p => p.fAddCapital, len);
+            info.fIniEquity = addRowsInBase(info.fIniEquity, rows, p => p.fIniEquity, len);
+        }
+
+        /// <summary>
+        /// Adds one money field of every row, converted with that row's currencyRate, to start.
+        /// The total stays a decimal until all rows are in and is formatted once. Without rows,
+        /// start is returned unformatted.
+        /// </summary>
+        private string addRowsInBase(string start, List<ZiJinInfo> rows, Func<ZiJinInfo, string> pick, int len)
+        {
+            if (rows.Count == 0)
+                return start;
+
+            decimal total = GlobalFunctions.PaseDecimal(start);
+            foreach (ZiJinInfo row in rows)
+                total += GlobalFunctions.transferMoneyToBase(pick(row), row.currencyRate);
+
+            return GlobalFunctions.getFormatMoney(total.ToString(), len);
+        }
     }
 }
